The trader robot in the home scene does not stand on its own route. The robot is placed at height 0.5 like every other interactable, but the three points it walks between lie at height 0, so even the middle point it is supposed to start on is half a unit beneath it. A robot that heads for those points can sink into the floor and take its shop zone down with it. The route should run at the height the robot stands at, with the robot starting exactly on the middle point. The home corners and the other stands should stay where they are.

The home scene places things through two small helpers, and they disagree about height. Item puts every interactable at new Vector3(x, 0.5f, z), and its comment says that this is the rule for all of them. At puts a marker at new Vector3(x, 0, z), and its summary says the height is always 0. Each is reasonable alone. The trouble starts in Robot, which uses both for things that are meant to meet: the route points come from At, while the trader that walks the route comes from Item.

The comment above the points says the robot starts on the middle point. That holds only for the two floor coordinates. The call Item<Trader>("TraderRobot", -3, 4, 1.5f) puts the robot at (-3, 0.5, 4), and At("Point2", route, -3, 4) puts the point at (-3, 0, 4). The robot is therefore 0.5 away from the point it supposedly occupies, and At gives its callers no way to ask for anything else.

What the player sees depends on how the walking code treats a point, and that still has to be checked. If it moves towards the full position, the robot loses height on its first walk and does not get it back, because every point is equally low. The comment beside the Rigidbody says physics forces do not move it, so nothing there would lift it again. If the code instead moves flat but measures the full distance, the robot can never come closer than 0.5 to any point, which could upset an arrival check. Only code that ignores height altogether is safe with the present data.

Take the walk from the start to Point3. Under the present lines the robot goes from (-3, 0.5, 4) to (0, 0, 4). A straight move has it at height 0.25 halfway, at x -1.5, and at height 0 on arrival, and the full distance is about 3.04 instead of 3. With the route at the robot's height, the same walk goes from (-3, 0.5, 4) to (0, 0.5, 4): the height is 0.5 all the way and the distance is exactly 3. For Point2 the starting distance falls from 0.5 to 0.

The zone matters as well as the looks. Item makes the "Zone" trigger a child of the item, so it travels with the robot. If that trigger is a sphere around the robot, a drop of 0.5 trims its reach at standing height from 1.5 to about 1.41. That is small, but it would mean the shop zone behaves slightly differently once the trader has taken a walk, which is hard to explain from the scene setup.

I could lower the robot to 0 instead, but that would make the trader an exception to the rule Item states for every interactable, and would probably sink its body into the floor from the first frame. Raising everything At creates is no better, because the two home corners also come from At, and they only bound an area on the floor. Flattening the movement would hide the mismatch in one consumer and leave the scene data wrong. The route points are what is misplaced, so they are what I move.

That means At must be told the height. I prefer it to take a whole Vector3 over adding an optional height that defaults to 0, since a default is exactly how the mismatch slips in unnoticed. With a full position every caller states its height. I also give the two heights names, FloorHeight and StandHeight, so that Item and the route share one value and a later change to the standing height carries the route along.

The start position has a similar weakness: -3 and 4 are written once for the point and once for the robot. I keep the transform that At returns for Point2 and pass its x and z to Item. Item still supplies the height itself, which now equals the point's, so the two coincide in all three coordinates. For this to work the points have to exist before the trader is created, and they already do.

The rest stays put. The corners pass FloorHeight and so land on (-4, 0, -3) and (4, 0, 3) as they do today. Item yields the same 0.5 as before for every stand. At is private to the class, so its changed parameters concern only the calls inside it, and Build remains a parameterless method that the "04 HOME" registration can hand over unchanged. The comments that promise a height of 0 or describe the middle point need rewording.

A test should build the scene, find the three children of "TraderRoute", and check that each has the same y as "TraderRobot", and that "Point2" equals the robot's position in full before anything moves. It should also pin the corners at height 0, so that nobody later repairs the route by raising every marker. Letting the robot walk to a point and back and checking that its y is still 0.5 would cover the visible effect, whichever way the movement code measures distance.

@@ -4,6 +4,11 @@
 
 public static class HomeScene
 {
+    // The two heights of this scene. Markers that only bound an area lie on the floor. Everything
+    // that stands or walks in the room is at StandHeight, and so is the route the trader walks.
+    const float FloorHeight = 0f;
+    const float StandHeight = 0.5f;
+
     /// <summary>
     /// Managers.Build has to run first: it builds the shared managers and returns the player, which
     /// global::Build.Controls then takes with the Vector3 (0, 12, -8) and the number 55. The room,
@@ -17,10 +22,11 @@
         global::Build.Controls(player, new Vector3(0, 12, -8), 55);
 
         Home home = global::Build.Add<Home>("Home");
-        // At sets a world position, so the corners land at (-4, -3) and (4, 3) whatever the Home
-        // object's own position is at that moment.
-        home.leftBottomCorner = At("LeftBottomCorner", home.transform, -4, -3);
-        home.rightTopCorner = At("RightTopCorner", home.transform, 4, 3);
+        // At sets a world position, so the corners land at x -4, z -3 and x 4, z 3 whatever the
+        // Home object's own position is at that moment. They only bound an area, so they lie on
+        // the floor.
+        home.leftBottomCorner = At("LeftBottomCorner", home.transform, new Vector3(-4, FloorHeight, -3));
+        home.rightTopCorner = At("RightTopCorner", home.transform, new Vector3(4, FloorHeight, 3));
         // The four numbers -11, -6, 11, 6 enclose every position placed below: items run from x -7
         // to 9 and z -4 to 4, and the trader's route lies at z 4.
         global::Build.Walls(-11, -6, 11, 6);
@@ -47,13 +53,14 @@
     }
 
     /// <summary>
-    /// Creates a named child of parent and puts it at world (x, 0, z). The height is always 0, so
-    /// only the two floor coordinates vary.
+    /// Creates a named child of parent and puts it at the given world position. The caller states
+    /// the height too: FloorHeight for a marker on the floor, StandHeight for a point that an
+    /// interactable has to reach.
     /// </summary>
-    static Transform At(string name, Transform parent, float x, float z)
+    static Transform At(string name, Transform parent, Vector3 position)
     {
         Transform t = global::Build.Obj(name, parent).transform;
-        t.position = new Vector3(x, 0, z);
+        t.position = position;
         return t;
     }
 
@@ -61,8 +68,9 @@
     static T Item<T>(string name, float x, float z, float radius = 1.2f) where T : ActivatedItemPaused
     {
         T item = global::Build.Add<T>(name);
-        // Every interactable stands at height 0.5. Only x and z come from the caller.
-        item.transform.position = new Vector3(x, 0.5f, z);
+        // Every interactable stands at StandHeight. Only x and z come from the caller, so a point
+        // that an item has to meet, like those of the trader's route, must use the same height.
+        item.transform.position = new Vector3(x, StandHeight, z);
         // The trigger child is always named "Zone". Robot later looks the trader's zone up by that
         // exact name.
         global::Build.Trigger<ActivatedItemTrigger>("Zone", item.transform, radius);
@@ -72,16 +80,17 @@
     // The trader robot: its route, walk, the trader's zone that opens the shop and its speech bubble.
     static void Robot()
     {
-        // Three route points sit at z 4, at x -6, -3 and 0. The robot itself starts at (-3, 4), on
-        // the middle point.
+        // Three route points sit at z 4, at x -6, -3 and 0. They are at the height Item gives the
+        // robot, not on the floor, so walking between them neither sinks nor lifts it.
         Transform route = global::Build.Obj("TraderRoute").transform;
-        At("Point1", route, -6, 4);
-        At("Point2", route, -3, 4);
-        At("Point3", route, 0, 4);
+        At("Point1", route, new Vector3(-6, StandHeight, 4));
+        Transform middle = At("Point2", route, new Vector3(-3, StandHeight, 4));
+        At("Point3", route, new Vector3(0, StandHeight, 4));
 
         // Built through Item, so the trader gets the same "Zone" trigger as the other stands, with
-        // radius 1.5 instead of the default 1.2.
-        Trader trader = Item<Trader>("TraderRobot", -3, 4, 1.5f);
+        // radius 1.5 instead of the default 1.2. It starts exactly on the middle point: x and z
+        // are taken from there, and Item adds the same StandHeight.
+        Trader trader = Item<Trader>("TraderRobot", middle.position.x, middle.position.z, 1.5f);
         GameObject robot = trader.gameObject;
         Rigidbody rb = robot.AddComponent<Rigidbody>();
         // A kinematic body without gravity is not moved by physics forces, so the robot's motion
